The student ability card redraws its four ability numbers while a character's base properties change, but each new figure simply replaces the old one. A player watching intelligence go from 73 to 75 sees only 75, with no sign that it moved, which way or by how much. We want a setting on the card that shows, next to each ability, how far it has risen or fallen since the card was given its character, with rises and falls in different colors. It must agree with the whole numbers on the card, start afresh on each showing, and be off by default.

The card writes each ability straight from the character's base property with the "0" format, and RefreshData runs again whenever OnBasePropertyChanged fires. That keeps the figures current, but each write overwrites the last one and nothing remembers what stood there before. The card is therefore live without ever saying that anything happened. The missing piece is a remembered starting point and a way to show the distance from it.

The first question is what to measure from. The tempting answer is the previous redraw, because RefreshData already runs at that moment. I reject it because one event handler serves all four abilities. If intelligence rises and then memory rises in a second event, the second redraw would find intelligence unchanged and wipe its mark at once. Measuring from the moment SetData binds the character avoids that: every ability keeps its own total, and two rises of one point read as a rise of two.

So I record four starting numbers in SetData, right after the subscription and before the RefreshData call that follows it. In that first redraw every ability equals its own start, so a freshly bound card shows bare numbers. Calling SetData again, even with the same character, starts the count again, which is the simplest rule to explain: each binding begins a new count.

The second question is what to subtract. The values can carry fractions while the card shows whole numbers, so subtracting the raw values would produce changes that contradict the figures beside them. Moving from 72.6 to 73.4 is a raw rise of 0.8, which would round to one, yet the card reads 73 before and after. A player would see 73 with a +1 and wonder what it was before. I subtract the rounded numbers, so the change is always the difference between two figures the card has displayed or could have displayed.

The rounding itself needs care. The "0" format takes a half away from zero, so 72.5 displays as 73. Unity's Mathf.RoundToInt takes a half to the nearest even number and gives 72 for the same value. Using it would make the recorded start disagree with the text in exactly those cases. System.Math.Round with MidpointRounding.AwayFromZero matches the format, and a small helper keeps that choice in one spot for both the recording and the comparison.

Take an intelligence of 72.6 when the card is bound, which later becomes 74.6. The present lines show "73" and then "75", with nothing to link the two. With the setting on, the new lines also show "73" first, since the change is zero. After the event the start is 73 and the shown number is 75, so the label reads 75 followed by +2 in the rise color. With the default rise color, the string is "75 <color=#339933>+2</color>".

Take a memory of 60 that drops to 57.4. The present lines replace "60" with "57". With the setting on, 57 is followed by -3 in the fall color. If the value later climbs back to 60, the difference is zero and the label returns to the plain "60". The case of 72.6 becoming 73.4 stays at "73" both ways, with no mark.

For the display I considered tinting the whole label instead. That shows direction but not size, and it means remembering each label's authored color in order to put it back. A colored suffix inside the same text needs no restoring, because every redraw writes the entire string. TextMeshPro reads the color tag as long as rich text is enabled on the label, which is its default. ColorUtility.ToHtmlStringRGB turns the chosen color into the digits the tag wants, and it drops alpha, so a translucent choice comes out opaque.

The extra text takes room, and a narrow label may wrap or clip. That depends on the prefab, which has to be checked before anyone turns the setting on. This is one reason the setting is a public bool that starts as false. With it off, the helper that builds the suffix returns nothing, and the number part still comes from the same ToString("0") call on the same value, so the labels get the text they get today. The two colors are inspector fields as well, because their legibility depends on the card background.

I record the starting numbers in SetData whether or not the setting is on. The cost is four roundings per binding, and it means that a script which switches the setting on while a card is open gets a correct count at the next redraw. Recording them only when the setting is on would leave zeros behind, and the next redraw would then claim that a student had gained every point they possess.

Disabling needs a decision too. OnDisable unsubscribes RefreshData, so a card that is hidden and shown again without a new SetData would come back with an old +2 that refers to an earlier showing. With the setting on, I take the current values as the new start and redraw the four numbers before calling base.OnDisable, which leaves bare figures. I do this only when curCharacter is set, as the existing unsubscribe does, and not at all when the setting is off, so disabling then behaves as now. The subscription is still dropped in either case.

To make that redraw possible without touching the tags, the four number lines move out of RefreshData into a method of their own, which RefreshData calls at the same point. Tag blocks are cleared and rebuilt after that, as before. Running all of RefreshData while the card is being disabled would rebuild tag blocks for a card that is going away, so the split is worth having.

The suffix and rounding helpers take a double. The "0" format on the ability values and the note about 72.6 tell me they are fractional numbers, probably float, and float converts to double implicitly and exactly. A float parameter would need casts if any value turned out to be a double. The rounded result becomes an int, which is ample for abilities of this size.

A test should bind a character with the setting off, change an ability and expect the bare number. With the setting on, it should expect bare numbers right after SetData, +2 for 72.6 to 74.6, -3 for 60 to 57.4, and no suffix for 72.6 to 73.4. A start of 72.5 moving to 73 should also show no suffix, which pins the rounding rule. Two further cases matter: changing intelligence and then memory must leave both marks standing, and disabling the card or calling SetData again must clear them.

@@ -4,7 +4,8 @@
  * RefreshData to that character's base-property change event, so ability numbers and tags redraw
  * when those properties change. Only one character's event is held at a time: the previous one is
  * unsubscribed before the new one is bound. Disabling the card drops the subscription. The target
- * major line is filled only for students.
+ * major line is filled only for students. With showAbilityChange on, each ability number is followed
+ * by how far it has risen or fallen since the card was bound.
  */
 using FrameworkNs;
 using Zennerix;
@@ -54,6 +55,28 @@
     public TextMeshProUGUI Corporeity;
 
     /// <summary>
+    /// When on, each ability number is followed by its signed change since SetData last ran, such
+    /// as "75 +2". Off by default, which shows the bare number.
+    /// </summary>
+    public bool showAbilityChange;
+
+    /// <summary>
+    /// Text color of a rise; alpha is ignored. Only used when showAbilityChange is on.
+    /// </summary>
+    public Color raisedColor = new Color(0.2f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// Text color of a fall; alpha is ignored. Only used when showAbilityChange is on.
+    /// </summary>
+    public Color loweredColor = new Color(0.8f, 0.2f, 0.2f);
+
+    // The whole numbers that ability changes are counted from.
+    private int startIntelligence;
+    private int startMemory;
+    private int startPerceptivity;
+    private int startCorporeity;
+
+    /// <summary>
     /// Optional; SetData skips the job icon when this is left unassigned.
     /// </summary>
     public Image jobIcon;
@@ -86,6 +109,9 @@
         // same character.
         curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
         curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
+        // Recorded even when showAbilityChange is off, so that it can be switched on while the card
+        // is open.
+        RecordStartAbilities();
         RefreshData();
         if(iconBg != null)
         {
@@ -131,6 +157,13 @@
         {
             curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
         }
+        // A change belongs to one showing of the card, so a card that is enabled again without a new
+        // SetData does not come back with an old change on it.
+        if (showAbilityChange && curCharacter != null)
+        {
+            RecordStartAbilities();
+            RefreshAbilities();
+        }
         base.OnDisable();
     }
 
@@ -141,11 +174,7 @@
             return;
         }
 
-        // Format "0" rounds to a whole number, so an intelligence of 72.6 shows as "73".
-        Intelligence.text = curCharacter.CharacterInfo.baseProperty.intelligence.Value.ToString("0");
-        Memory.text = curCharacter.CharacterInfo.baseProperty.memory.Value.ToString("0");
-        Perceptivity.text = curCharacter.CharacterInfo.baseProperty.perceptivity.Value.ToString("0");
-        Corporeity.text = curCharacter.CharacterInfo.baseProperty.corporeity.Value.ToString("0");
+        RefreshAbilities();
 
         // Clearing the old blocks first stops tags from piling up each time RefreshData runs on a
         // base-property change.
@@ -180,5 +209,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current abilities as the numbers that later changes are counted from.
+    /// </summary>
+    private void RecordStartAbilities()
+    {
+        var baseProperty = curCharacter.CharacterInfo.baseProperty;
+        startIntelligence = GetShownNumber(baseProperty.intelligence.Value);
+        startMemory = GetShownNumber(baseProperty.memory.Value);
+        startPerceptivity = GetShownNumber(baseProperty.perceptivity.Value);
+        startCorporeity = GetShownNumber(baseProperty.corporeity.Value);
+    }
+
+    private void RefreshAbilities()
+    {
+        var baseProperty = curCharacter.CharacterInfo.baseProperty;
+        // Format "0" rounds to a whole number, so an intelligence of 72.6 shows as "73".
+        Intelligence.text = baseProperty.intelligence.Value.ToString("0")
+            + GetChangeText(baseProperty.intelligence.Value, startIntelligence);
+        Memory.text = baseProperty.memory.Value.ToString("0")
+            + GetChangeText(baseProperty.memory.Value, startMemory);
+        Perceptivity.text = baseProperty.perceptivity.Value.ToString("0")
+            + GetChangeText(baseProperty.perceptivity.Value, startPerceptivity);
+        Corporeity.text = baseProperty.corporeity.Value.ToString("0")
+            + GetChangeText(baseProperty.corporeity.Value, startCorporeity);
+    }
+
+    /// <summary>
+    /// Colored, signed change to put after an ability number; empty when the option is off or the
+    /// shown number has not moved.
+    /// </summary>
+    private string GetChangeText(double value, int start)
+    {
+        if (!showAbilityChange)
+        {
+            return string.Empty;
+        }
+
+        int change = GetShownNumber(value) - start;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        var color = change > 0 ? raisedColor : loweredColor;
+        return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + change.ToString("+0;-0") + "</color>";
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, as format "0" does, so that changes agree with the numbers on
+    /// the card. Mathf.RoundToInt would turn 72.5 into 72 while the card shows "73".
+    /// </summary>
+    private static int GetShownNumber(double value)
+    {
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+
 
 }
